The click handler for box 0 of the second player's column is two near-identical copies of the same closing sequence. Each copy writes the box text, colours it black, marks the box used, blanks the other open boxes and swaps b2 for b1. After them come five hand-written dice resets, and the zero branch holds a no-op self-assignment of the score. Any fix to one copy can silently miss the other. I want the handler restructured so that closing the box and resetting the dice each happen in one place. What every click does on screen and to the score must stay exactly the same.

Today `OnMouseUp` branches on `Game.mas_play2_1 [0]`. When it is 0 the box is open. The handler writes `"" + Game.n111` into `Game.pl2 [0]`, adds `Game.n111` to `Game.summa_pl2`, colours the text black, sets the entry to 1, blanks every other box whose entry is still 0, hides b2, shows b1 and clears the "source" text. In the `else` branch there is a nested check for `!= 1`, so it runs for any value other than 0 and 1. That branch first re-enables the collider of `Game.l2 [0]` if it is off. It then repeats the same closing sequence with the text `"" + 0` and does not touch "source". It also contains `Game.summa_pl2 = Game.summa_pl2;`, which does nothing. After both branches, every click puts dice1 to dice5 at x 0 to 4 and deactivates them, written out five times per step.

The weakness is duplication rather than wrong output. The closing sequence lives in two places that differ only in the text written, and the dice reset is ten near-identical lines. The comment about the entry becoming 1 sits inside only the first copy. That is exactly the kind of code where someone changes the blanking loop or the b1/b2 swap in one branch and forgets the other.

I pull the shared closing steps into a private method. It takes the text to write, then colours it, marks the entry 1, blanks the still-open boxes and swaps b2 for b1. I pass a string rather than a number on purpose. The file only ever uses `Game.n111` through string concatenation and `+=`. Whatever its exact numeric type, `"" + Game.n111` and `"" + 0` produce exactly the text the current lines produce. Typing the parameter as an int could stop compiling or round a value. Scoring and clearing "source" stay in the open-box branch, because only that branch does them today. The collider re-enable stays in the other branch for the same reason.

The nested `else { if (... != 1) }` becomes `else if (... != 1)`. That is the same condition, just flatter. I drop the self-assignment of `Game.summa_pl2` because it has no effect. The zero path still leaves the score untouched.

Within the open-box branch I move the `+=` on `Game.summa_pl2` in front of the text write instead of between the write and the colouring. Nothing in that sequence reads the score, so the order is invisible. Everything the closing method does keeps its original relative order: text, colour, entry to 1, blanking loop, b2 off, b1 on. The "source" text is still cleared last in that branch.

The dice reset goes into a second private method. It builds an array of the five dice and reads dice1's z once, then places die i at x = i, y = 0. In a separate loop it deactivates them all. The current lines read `dice1.transform.localPosition.z` for every die, including after dice1 has been moved. Moving dice1 keeps its z, so reading it once up front gives the same z for all five, just as today. I keep positioning and deactivation as two passes so the order matches. Deactivating a die does not change its transform anyway.

I considered looping over the dice in the inspector with a public array. That would change the serialized fields, and scenes wire up dice1 to dice5 by name. The class is also referenced by type in the scene setup's list of cells. The public fields and the class name stay untouched, and the array exists only locally.

Two examples. Take `Game.mas_play2_1 [0]` = 0, `Game.n111` = 12 and `Game.summa_pl2` = 30. Under both the old and new lines, box 0 shows "12" in black and the score becomes 42. The entry becomes 1, open boxes are blanked, b1 replaces b2, "source" is emptied, and the dice sit at x 0 to 4 hidden. Now click again with the entry at 1. Neither branch runs under either version, so only the dice are reset and the score stays 42. With the entry at some other value such as 2, both versions re-enable the collider if needed, write "0", leave the score alone and close the box.

The header comment still describes the behaviour correctly. I add a sentence saying that both ways of closing go through one shared step. The explanatory comment about the entry becoming 1 moves with the assignment into the closing method, so it stays next to the line it explains. The comment above `OnMouseUp` about the empty `Update` is still true and stays.

A test should pin down the three cases above: entry 0, entry 1 and any other value. It should check box text and colour, `Game.summa_pl2`, the entry, the blanking of other open boxes, b1/b2 activity, the "source" text and the five dice positions and active states. Those checks must come out identical before and after the restructuring.

@@ -2,7 +2,8 @@
  * Handles a click on box 0. While the box is open, the current value of Game.n111 is written there
  * and added to Game.summa_pl2, with no test on Game.k11 to Game.k66. The click then sets
  * Game.mas_play2_1[0] to 1, blanks every open box's text, hides b2, shows b1 and clears the source
- * text. Every click lines up and hides dice1 to dice5.
+ * text. Every click lines up and hides dice1 to dice5. Both ways of closing the box go through one
+ * shared step, and the dice reset is shared by every click.
  */
 using UnityEngine;
 using CustomCode;
@@ -31,49 +32,50 @@
 	/// </summary>
 	void OnMouseUp () {
 		// count
-			if (Game.mas_play2_1 [0] == 0) {
-				Game.pl2 [0].GetComponent<TextMesh> ().text = "" + Game.n111;
-				Game.summa_pl2 += Game.n111;
-				Game.pl2 [0].GetComponent<TextMesh> ().color = Color.black;
-				// Once this entry is 1, later clicks skip the scoring step and only reset the
-				// dice.
-				Game.mas_play2_1 [0] = 1;
-				for (int i = 0; i < Game.pl2.Length; i++) {
-					if (Game.mas_play2_1 [i] == 0) {
-						Game.pl2 [i].GetComponent<TextMesh> ().text = "";
-					} 
-				}
-				b2.SetActive (false);
-				b1.SetActive (true);
-				GameObject.Find ("source").GetComponent<TextMesh> ().text = "";
+		if (Game.mas_play2_1 [0] == 0) {
+			Game.summa_pl2 += Game.n111;
+			CloseBox ("" + Game.n111);
+			GameObject.Find ("source").GetComponent<TextMesh> ().text = "";
+		} 
+		else if (Game.mas_play2_1 [0] != 1) {
+			if (Game.l2 [0].GetComponent<BoxCollider2D> ().enabled == false) {
+				Game.l2 [0].GetComponent<BoxCollider2D> ().enabled = true;
+			}
+			CloseBox ("" + 0);
+		}
+		ResetDice ();
+	}
+
+	/// <summary>
+	/// Writes the given text into box 0, marks the box used, blanks every box that is still open
+	/// and hands the turn from b2 to b1.
+	/// </summary>
+	void CloseBox (string text) {
+		Game.pl2 [0].GetComponent<TextMesh> ().text = text;
+		Game.pl2 [0].GetComponent<TextMesh> ().color = Color.black;
+		// Once this entry is 1, later clicks skip the scoring step and only reset the
+		// dice.
+		Game.mas_play2_1 [0] = 1;
+		for (int i = 0; i < Game.pl2.Length; i++) {
+			if (Game.mas_play2_1 [i] == 0) {
+				Game.pl2 [i].GetComponent<TextMesh> ().text = "";
 			} 
-		else {
-			if (Game.mas_play2_1 [0] != 1) {
-				if (Game.l2 [0].GetComponent<BoxCollider2D> ().enabled == false) {
-					Game.l2 [0].GetComponent<BoxCollider2D> ().enabled = true;
-				}
-				Game.pl2 [0].GetComponent<TextMesh> ().text = "" + 0;
-				Game.summa_pl2 = Game.summa_pl2;
-				Game.pl2 [0].GetComponent<TextMesh> ().color = Color.black;
-				Game.mas_play2_1 [0] = 1;
-				for (int i = 0; i < Game.pl2.Length; i++) {
-					if (Game.mas_play2_1 [i] == 0) {
-						Game.pl2 [i].GetComponent<TextMesh> ().text = "";
-					} 
-				}
-				b2.SetActive (false);
-				b1.SetActive (true);
-			} 		
 		}
-		dice1.transform.localPosition = new Vector3 (0, 0, dice1.transform.localPosition.z);
-		dice2.transform.localPosition = new Vector3 (1, 0, dice1.transform.localPosition.z);
-		dice3.transform.localPosition = new Vector3 (2, 0, dice1.transform.localPosition.z);
-		dice4.transform.localPosition = new Vector3 (3, 0, dice1.transform.localPosition.z);
-		dice5.transform.localPosition = new Vector3 (4, 0, dice1.transform.localPosition.z);
-		dice1.SetActive (false);
-		dice2.SetActive (false);
-		dice3.SetActive (false);
-		dice4.SetActive (false);
-		dice5.SetActive (false);
+		b2.SetActive (false);
+		b1.SetActive (true);
+	}
+
+	/// <summary>
+	/// Lines dice1 to dice5 up at x 0 to 4 on dice1's depth and hides them.
+	/// </summary>
+	void ResetDice () {
+		GameObject[] dice = { dice1, dice2, dice3, dice4, dice5 };
+		float z = dice1.transform.localPosition.z;
+		for (int i = 0; i < dice.Length; i++) {
+			dice [i].transform.localPosition = new Vector3 (i, 0, z);
+		}
+		for (int i = 0; i < dice.Length; i++) {
+			dice [i].SetActive (false);
+		}
 	}
 }
